Raw cycle preparation gives every context exactly three C-scan slots, both when the pools are sized and when the slots are drawn. A setup whose contexts carry different numbers of C-scans cannot be described: a context with four loses one, and a context with none gets three empty entries. Loader code should be able to state a C-scan count for each context, have the pools sized to match, and find where a context's C-scans start within a cycle. A negative count when sizing, or a list that does not match the contexts when drawing, should be refused. Existing calls must behave as they do now.

The number three lives in two places that have to agree. The allocator's C-scan pool is resized to descriptorsQty * 3, and the allocation loop for each context runs while cscanIndex is below 3. A comment ties the two together, but nothing in the code does. Neither method takes any input that says how many C-scans a context really has, so the loader can only express the uniform case.

Take a cycle with three contexts that need 2, 0 and 4 C-scans. Today each of them draws three, so the cycle ends up with nine C-scan descriptors: one too many for the first context, three meaningless ones for the second and one too few for the third. The total of nine is not even near the six that are needed, and the error sits in a different direction for different contexts. With the counts given, the loop draws 2, then none, then 4, which is six in all.

Sizing has to follow the same counts. For ten such cycles the present call is made with 30 descriptors and reserves 90 C-scan slots. The new sizing takes the cycle count and the list, and arrives at 30 descriptors and 60 C-scan slots. Had the counts been 5, 5 and 5, the present formula would still reserve 90 while 150 are needed, so changing only the drawing loop would leave the pool short. Both sides have to move together.

The simplest alternative is one extra integer, a C-scan count shared by all contexts. It would remove the literal, but it still could not describe 2, 0 and 4, and padding every context to the largest count would keep the empty entries that make the result misleading. A list with one entry per context is barely more code and covers the uniform case as well.

For sizing I want an overload that takes a cycle count, not an extra argument next to descriptorsQty. With uneven contexts a bare descriptor total does not say how many C-scans belong to it unless it divides evenly by the number of contexts, and I would have to invent a rule for the remainder. Cycles times the list is exact. The two public-looking shapes then meet in one overload that takes both pool sizes, so the resizing itself stays in a single place.

For drawing, an optional last argument is enough, because contextCount is already there and the list only refines it. When it is omitted, each context falls back to DefaultCscanQuantity, which is 3. A call for four descriptors therefore still sizes the C-scan pool to 12, and a call for four contexts still draws 12. Calls written in today's form keep compiling and get the same numbers. The loop counter becomes an int where it was a uint, which makes no difference to the body, since the index is not used there.

Uneven counts bring one consequence that is easy to miss. The C-scan descriptors of all contexts go into one flat CscanDescriptors list, so with a fixed three per context the first C-scan of context c is at 3 * c within the cycle. That arithmetic stops working once counts differ. GetFirstCscanIndex gives the start as the sum of the counts before the context: 0, 2 and 2 for the example. Asked for the position after the last context it returns 6, the cycle's total, and that is what the sizing uses. Any reader that probably relies on the 3 * c rule has to be checked before uneven counts are passed for its data.

Zero is a legitimate count, and I do not treat it as an error. Such a context simply contributes nothing to the C-scan list and shares its start position with the next one. The A-scan and C-scan value pools keep being sized by the number of descriptors, so a context without C-scans still has its place in both. An empty list means no contexts and gives pool sizes of zero.

Two wrong inputs deserve a refusal. A negative count would quietly shrink the total and leave other contexts short, so summing the counts throws ArgumentOutOfRangeException. The drawing loop does not repeat that test; a negative entry there draws nothing, and the same list has normally been through sizing already. A list whose length differs from contextCount is caught when drawing, before any slot is taken, because a list that is too long would otherwise be silently cut off and one that is too short would fail halfway through the contexts.

Tests should pin the default first: 4 descriptors give 12 C-scan slots, and a cycle without counts draws three per context. Then counts of 2, 0 and 4 should yield six C-scan descriptors in a cycle, starts of 0, 2 and 2, and 60 pool slots for ten cycles. A negative count at sizing and a two-entry list for three contexts should each throw, the latter with the descriptor still untouched.

@@ -1,11 +1,13 @@
 /*
  * Prepares descriptor memory for a raw cycle. One allocator gets pools sized from a descriptor
- * count. For every context, AllocateDescriptorMemory then draws one A-scan slot, three C-scan
- * slots and one C-scan value slot from those pools, plus one encoder slot for each encoder.
+ * count. For every context, AllocateDescriptorMemory then draws one A-scan slot, its C-scan
+ * slots (three unless the caller gives a count for each context) and one C-scan value slot from
+ * those pools, plus one encoder slot for each encoder.
  * Per-encoder internal areas are set up by a separate call for each encoder index. A
  * synchronization code is derived from the setup's first encoder and its inspection type.
  */
 using System;
+using System.Collections.Generic;
 using Minoza.BusinessCore.Setup;
 using Minoza.BusinessCore.Setup.Enums;
 using Minoza.DataComponent.RawData;
@@ -19,14 +21,32 @@
 {
     partial class DataLoader
     {
+        // C-scan slots of each context when the caller gives no counts.
+        private const int DefaultCscanQuantity = 3;
+
         private static DescriptorMemoryAllocator CreateRawCycleMemoryAllocator(int descriptorsQty)
+        {
+            return CreateRawCycleMemoryAllocator(descriptorsQty, descriptorsQty * DefaultCscanQuantity);
+        }
+
+        // cscanQuantities holds one C-scan count per context; the pools cover cycleCount cycles.
+        private static DescriptorMemoryAllocator CreateRawCycleMemoryAllocator
+            (int cycleCount, IReadOnlyList<int> cscanQuantities)
+        {
+            var cscansPerCycle = GetFirstCscanIndex(cscanQuantities, cscanQuantities.Count);
+            return CreateRawCycleMemoryAllocator(
+                cycleCount * cscanQuantities.Count, cycleCount * cscansPerCycle);
+        }
+
+        private static DescriptorMemoryAllocator CreateRawCycleMemoryAllocator
+            (int descriptorsQty, int cscanDescriptorsQty)
         {
             var allocator = new DescriptorMemoryAllocator();
 
             allocator.AScan16DescriptorAllocator.Resize(descriptorsQty);
-            // Three C-scan slots per descriptor, matching the three drawn for each context in
-            // AllocateDescriptorMemory; for example, 4 descriptors give 12 slots.
-            allocator.CScanDescriptorAllocator.Resize(descriptorsQty * 3);
+            // Has to match the C-scan slots that AllocateDescriptorMemory draws over all contexts;
+            // for example, 4 descriptors with the default count give 12 slots.
+            allocator.CScanDescriptorAllocator.Resize(cscanDescriptorsQty);
             allocator.CScanValueDescriptorAllocator.Resize(descriptorsQty);
 
             return allocator;
@@ -34,15 +54,22 @@
 
         private static void AllocateDescriptorMemory
             (DescriptorMemoryAllocator allocator, IRawCycleDescriptor descriptor,
-             int contextCount, int encoderQuantity)
+             int contextCount, int encoderQuantity, IReadOnlyList<int> cscanQuantities = null)
         {
+            if (cscanQuantities != null && cscanQuantities.Count != contextCount)
+            {
+                throw new ArgumentException(
+                    "One C-scan count is needed for each context.", nameof(cscanQuantities));
+            }
+
             for (var contextIndex = 0; contextIndex < contextCount; ++contextIndex)
             {
                 var ascanDescriptor = allocator.AScan16DescriptorAllocator.Allocate(1, 1);
                 ascanDescriptor[0] = new AscanDescriptor();
                 descriptor.AscanDescriptors.Add(ascanDescriptor);
 
-                for (uint cscanIndex = 0; cscanIndex < 3; ++cscanIndex)
+                var cscanQuantity = cscanQuantities?[contextIndex] ?? DefaultCscanQuantity;
+                for (var cscanIndex = 0; cscanIndex < cscanQuantity; ++cscanIndex)
                 {
                     var cscanDescriptor = allocator.CScanDescriptorAllocator.Allocate(1, 1);
                     cscanDescriptor[0] = new CscanDescriptor();
@@ -59,6 +86,25 @@
                 var encodersDescriptor = allocator.EncodersDescriptorAllocator.Allocate(1, 1);
                 descriptor.EncodersDescriptor.Add(encodersDescriptor);
             }
+        }
+
+        // Position of a context's first C-scan among those drawn for one cycle. For counts of 2, 0
+        // and 4 the contexts start at 0, 2 and 2; index 3, past the last context, gives the total, 6.
+        private static int GetFirstCscanIndex(IReadOnlyList<int> cscanQuantities, int contextIndex)
+        {
+            var firstCscanIndex = 0;
+            for (var previousIndex = 0; previousIndex < contextIndex; ++previousIndex)
+            {
+                if (cscanQuantities[previousIndex] < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(cscanQuantities), "A C-scan count cannot be negative.");
+                }
+
+                firstCscanIndex += cscanQuantities[previousIndex];
+            }
+
+            return firstCscanIndex;
         }
 
         private static void AllocateRawCycleInternalMemoryAreas(RawCycleDataImpl rawCycle, int encoderQuantity)
